The reports screen only lets the user narrow the history by picking both dates by hand, even for the most common questions: what happened today, in the last week, in the last month, or this month. Each of these takes two trips to the date pickers and is easy to get wrong by a day. The screen should offer ready-made period shortcuts for these ranges. Each shortcut should fill in both date filters with an inclusive range ending today and reload the list at once. It should keep the chosen outcome filter, and an unknown label should change nothing.

Today the only way to restrict the reports by date is through `FilterFrom` and `FilterTo`, which the user sets in the pickers before running the apply-filter command. `LoadAsync` then turns those values into search bounds. The start is passed as is after `ToUniversalTime`, and the end becomes the start of the day after "Até", so the last picked day is included whole. That conversion is the useful part. What is missing is any quick way to express the ranges people ask for most often. Each one needs two picker interactions plus a click on apply, and a range like "the last seven days" invites an off-by-one because the user has to count back from today themselves.

I want a fixed set of labelled periods, offered next to `ResultOptions` as another observable list of strings, so the view can show them as buttons or a menu. The labels are "Hoje", "Últimos 7 dias", "Últimos 30 dias" and "Este mês". A relay command takes one of these labels as its parameter, sets both date filters and calls `LoadAsync`, just as the other filter commands do. Routing through `LoadAsync` keeps the version check and the clear-then-fill behaviour, so a shortcut pressed while an earlier load is still running cannot mix rows from both.

To turn a label into a start date, I use a small static helper that takes the label and the date of "today" and returns a nullable start date. Passing today in, instead of reading the clock inside, keeps the helper pure, so a test can pin the ranges without depending on the day it runs. The command reads `DateTime.Today` once and uses it for both the start and `FilterTo`, so a shortcut pressed at midnight cannot produce a range whose two ends come from different days.

I considered driving this from a selected-period property bound to a combo box, with the dates recomputed whenever it changes. That would need extra state to track when the user afterwards edits a date by hand and the selection no longer matches. A command with a parameter has no such state. The shortcut simply writes the two existing filter properties, which stay the single source of truth, and later manual edits or the clear-filter command work on them exactly as before.

The ranges must respect the inclusive meaning of `FilterTo`. Because the end bound already covers the whole of "Até", "Últimos 7 dias" starts six days before today, not seven, and "Últimos 30 dias" starts twenty-nine days before. That gives exactly seven and thirty calendar days including today. "Hoje" uses today for both ends. "Este mês" starts on the first of the current month. Take today as 15 May as an example. Now, getting the last week means picking 9 May and 15 May by hand and pressing apply. With the shortcut, `FilterFrom` becomes 9 May and `FilterTo` 15 May, and the search runs from 9 May 00:00 local up to 16 May 00:00 local, both converted to UTC. "Este mês" on the same day gives 1 May to 15 May.

On edge cases, `DateTime.Today` has local kind, and the first-of-month value built with the constructor has unspecified kind. `ToUniversalTime` treats both as local, which is the same treatment the picker values already get, so the conversion in `LoadAsync` stays correct. A null or unrecognised parameter makes the helper return null, and the command returns before touching the filters or the list. A wrong binding therefore does nothing visible rather than wiping the dates. The outcome filter is deliberately left alone, so "Erro" plus "Últimos 7 dias" shows the week's errors. The exports already follow whatever is loaded, so they pick up the shortcut range without any change.

The only other thing to mend is the header comment. It lists the commands that end by calling `LoadAsync`, and it has to mention the period shortcuts and that they fill both date bounds.

A test should pin the helper's output for a fixed today: each label's start date, null for an unknown label and for null, and the month-start case on the first day of a month, where "Este mês" and "Hoje" coincide. At the view-model level it should check that an unknown label leaves `FilterFrom`, `FilterTo` and `FilterResult` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads publication reports from the repository into an observable list, filtered by optional date
  * bounds and an outcome from ResultOptions, and keeps TotalCount equal to the rows loaded. The
- * filter, clear-filter and clear-history commands all end by calling LoadAsync, so the list is
- * rebuilt rather than patched. Exports write the rows currently loaded, so they follow the active
- * filter.
+ * filter, period-shortcut, clear-filter and clear-history commands all end by calling LoadAsync,
+ * so the list is rebuilt rather than patched. A period shortcut from PeriodOptions fills both date
+ * bounds with a range ending today and keeps the outcome filter. Exports write the rows currently
+ * loaded, so they follow the active filter.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -35,6 +36,14 @@
         "Todos", "Sucesso", "Erro", "Pulado", "AguardandoUsuario"
     };
 
+    /// <summary>
+    /// Labels of the period shortcuts; each one sets both date filters to a range ending today.
+    /// </summary>
+    public ObservableCollection<string> PeriodOptions { get; } = new()
+    {
+        "Hoje", "Últimos 7 dias", "Últimos 30 dias", "Este mês"
+    };
+
     public ReportsViewModel(IReportRepository reportRepo)
     {
         _reportRepo = reportRepo;
@@ -48,6 +57,19 @@
         // For example "Pulado" parses to the PublishResult member of that name.
         return Enum.Parse<PublishResult>(FilterResult);
     }
+
+    /// <summary>
+    /// First day of the period named by a PeriodOptions label, or null for any other label.
+    /// "Até" is inclusive, so the last 7 days start 6 days before today.
+    /// </summary>
+    private static DateTime? PeriodStart(string? period, DateTime today) => period switch
+    {
+        "Hoje" => today,
+        "Últimos 7 dias" => today.AddDays(-6),
+        "Últimos 30 dias" => today.AddDays(-29),
+        "Este mês" => new DateTime(today.Year, today.Month, 1),
+        _ => null
+    };
 
     /// <summary>
     /// Raised by each LoadAsync; a load that finds it changed after its search leaves the list to
@@ -75,6 +97,18 @@
     }
 
     [RelayCommand] private async Task ApplyFilterAsync() => await LoadAsync();
+
+    [RelayCommand]
+    private async Task ApplyPeriodAsync(string? period)
+    {
+        // Read once so both bounds come from the same day.
+        var today = DateTime.Today;
+        // An unknown label leaves the filters and the list as they are.
+        if (PeriodStart(period, today) is not DateTime from) return;
+        FilterFrom = from;
+        FilterTo = today;
+        await LoadAsync();
+    }
 
     [RelayCommand]
     private async Task ClearFilterAsync()
